Auto enchanting spends gold attempt after attempt, but when the run ends the player gets no account of it. Whether it stops at max enchant, on a refused gold payment or at the stop button, the popup only hides the stop control. Please show a short result when an auto run ends: the level it started and finished at, how many attempts succeeded out of how many were made, and the total gold spent. The player should be able to dismiss it, and it should not linger over a later attempt or a replaced item. Single enchants stay as they are.

Auto mode today is a single flag. onClickAutoEnchant sets isAutoEnchant to true before the first attempt, so the end of each attempt's animation chains the next. Nothing in that path remembers where the run began, how many attempts it made or what they cost. Once the flag goes false, that information is gone.

The run can end in three places, and each does its own housekeeping. At max enchant, onEnchant clears the flag, releases the touch panel and hides the stop object. When UseGold refuses the payment, the else branch does the same work in a different order. onClickStopAutoEnchant clears the flag and hides the stop object but leaves touch alone, because the running animation still has to finish. None of them tells the player anything.

To report a run I need two things: counters that live as long as the run, and one point that every ending passes through. Pasting the reporting code into the three endings would work at first, but they already differ in order and spacing, and a fourth ending could easily forget it. So I fold the shared part, hiding the stop object and clearing the flag, into finishAutoEnchant and call it from all three. Releasing touch stays with the two onEnchant exits, since the stop button must not do it mid-animation.

finishAutoEnchant has to tell a real run from a single press. onEnchant reaches the max branch and the refused-payment branch for manual attempts as well, so the helper hides the stop object first and then returns if isAutoEnchant is already false. A manual attempt therefore never produces a result panel. A second press of stop after the run is over does nothing more than play the button sound and hide an object that is already hidden.

Counting belongs at the moment of payment, not at the end of the animation. By the time the code reaches the m_enchantSpine block, UseGold has returned true and the item has answered success or failure, so both facts are known. Counting there means that pressing stop during the animation still includes the attempt being played, which the player has already paid for. Counting in the animation's end handler would miss exactly that attempt, because the flag is cleared before the handler runs.

The gold figure should be what was actually charged. At present the cost expression sits inside the UseGold call, cast to int. I lift that same expression, cast included, into a local named cost and hand it to both UseGold and the tally. Recomputing it after the attempt would repeat the formula and depend on the item not having changed in between. The running total is a long, since a long run of int-sized charges could pass the int range even if no single charge does.

Suppose the item is at +4, the next attempt costs 600, the one after reaching +5 costs 800, and the player has 1,500 gold. Assume the first attempt fails without moving the level and the second succeeds. Under the present lines the player pays 600 twice, the third payment of 800 is refused with 300 left, the stop object disappears, and that is all. Under the new lines the same charges happen, and the refused payment shows "+4 > +5", "1 / 2" and "1,200".

A second case is pressing auto on an item that is already at max. The present code sets the flag, enters the max branch and clears it again. The new code does the same, but the attempt count is still 0, so showAutoEnchantResult returns before touching the panel. A run that dies on its very first payment behaves the same way. A summary reading "0 / 0" would only be noise.

The level line shows the start and end levels rather than a gain. I do not want to assume that a failure always leaves the level alone; that rule lives in the item and still has to be checked. Two absolute levels are right either way, while a computed gain could come out negative and read strangely.

I use three labels rather than one formatted sentence. A sentence would need new language entries, which this class cannot supply. With separate labels the prefab can put an icon or a translated caption beside each number, and the strings built here hold only digits and signs. The panel object and the labels have to be wired in the prefab, with the panel saved inactive. Until then each reference is null and the code skips it, as it does for the other optional references here.

The result must not outlive its meaning. Any new attempt, single or automatic, goes through onEnchant, so hiding the panel at its top covers both. showBoomEffect is probably where both advancement and fusion arrive after producing a new item, so it hides the panel too; levels from the old item beside the new one would mislead. Apart from that, the panel stays until the player dismisses it. I prefer this to a timer, because someone who leaves auto running may not be looking when it finishes.

Dismissal is a small public handler, onClickAutoEnchantResult, which plays the usual button sound and hides the panel. When the player presses stop during an animation, the result appears at once while the touch panel is still up, so a tap on the result may only register once the animation ends. That is acceptable: the numbers are already final, and the block is as short as the animation.

Callers are unaffected. The cells and the inventory popup that open this one pass the same popup data as before, the advancement popup still clears ShowSubPopupUI, and stone cells still call SelectStoneCell. The new inspector references are additions, so existing prefabs load as they are.

A test should pin down the endings separately: max enchant, refused payment and stop during an animation each show the panel exactly once, and the stop case includes the attempt in progress. It should check that manual attempts never show it, that a run with no paid attempt shows nothing, that the gold total equals the sum of the values UseGold accepted during the run, and that a second run starts again from zero and from the item's current level.

@@ -50,6 +50,13 @@
     public GameObject m_stopAutoEnchantObject;
     public GameObject m_enchantInfoObject;
     public TweenAlpha m_enchantInfoTweenAlpha;
+    /// <summary>
+    /// Panel summing up a finished auto enchant run. It is saved inactive in the prefab.
+    /// </summary>
+    public GameObject m_autoEnchantResultObject;
+    public UILabel m_autoEnchantLevelLabel;
+    public UILabel m_autoEnchantCountLabel;
+    public UILabel m_autoEnchantGoldLabel;
     // ------------------------------------------------------------------------------------------
     int m_depth;
     EAFruitItemEnchantPopupData m_popupData;
@@ -59,6 +66,19 @@
     /// stop button, by reaching max enchant and by a failed gold payment.
     /// </summary>
     bool isAutoEnchant = false;
+    /// <summary>
+    /// Enchant level of the item when the current auto run began.
+    /// </summary>
+    int m_autoEnchantStartLevel;
+    /// <summary>
+    /// Paid attempts in the current auto run, and how many of them succeeded.
+    /// </summary>
+    int m_autoEnchantAttempts;
+    int m_autoEnchantSuccesses;
+    /// <summary>
+    /// Gold charged over the whole auto run; a long, since many int charges are summed.
+    /// </summary>
+    long m_autoEnchantGold;
     /// <summary>
     /// Null means no stone is applied, and onEnchant then passes -1.
     /// </summary>
@@ -286,6 +306,8 @@
     void showBoomEffect()
     {
         SoundManager.instance.PlaySound( SoundManager.SoundType.effect, "fusion_voice", false );
+        // The item is being replaced, so a result for the old one no longer applies.
+        hideAutoEnchantResult();
         if (null != m_touchEnabledPanel)
         {
             m_touchEnabledPanel.cachedGameObject.SetActive(true);
@@ -344,8 +366,82 @@
         }
     }
 
+    void beginAutoEnchantTally()
+    {
+        m_autoEnchantStartLevel = null != m_fruitItem ? m_fruitItem.enchant : 0;
+        m_autoEnchantAttempts = 0;
+        m_autoEnchantSuccesses = 0;
+        m_autoEnchantGold = 0;
+    }
+
+    void addAutoEnchantTally( bool isSuccess, int cost )
+    {
+        ++m_autoEnchantAttempts;
+        if( isSuccess )
+        {
+            ++m_autoEnchantSuccesses;
+        }
+        m_autoEnchantGold += cost;
+    }
+
+    /// <summary>
+    /// Every way an auto run can end comes through here. Touch is left to the caller, because the
+    /// stop button is pressed while an animation is still running.
+    /// </summary>
+    void finishAutoEnchant()
+    {
+        if( null != m_stopAutoEnchantObject )
+        {
+            m_stopAutoEnchantObject.SetActive( false );
+        }
+        // Single attempts also get here at max enchant or without gold; they have no run to
+        // sum up.
+        if( !isAutoEnchant )
+        {
+            return;
+        }
+        isAutoEnchant = false;
+        showAutoEnchantResult();
+    }
+
+    void showAutoEnchantResult()
+    {
+        // A run that ended before its first payment has nothing to report.
+        if( 0 == m_autoEnchantAttempts )
+        {
+            return;
+        }
+        if( null != m_autoEnchantLevelLabel )
+        {
+            m_autoEnchantLevelLabel.text = string.Format( "+{0} > +{1}", m_autoEnchantStartLevel, m_fruitItem.enchant );
+        }
+        if( null != m_autoEnchantCountLabel )
+        {
+            m_autoEnchantCountLabel.text = string.Format( "{0} / {1}", m_autoEnchantSuccesses, m_autoEnchantAttempts );
+        }
+        if( null != m_autoEnchantGoldLabel )
+        {
+            m_autoEnchantGoldLabel.text = string.Format( "{0:#,###0}", m_autoEnchantGold );
+        }
+        if( null != m_autoEnchantResultObject )
+        {
+            m_autoEnchantResultObject.SetActive( true );
+        }
+    }
+
+    void hideAutoEnchantResult()
+    {
+        if( null != m_autoEnchantResultObject )
+        {
+            m_autoEnchantResultObject.SetActive( false );
+        }
+    }
+
     void onEnchant()
     {
+        // A new attempt makes the result of an earlier auto run out of date.
+        hideAutoEnchantResult();
+
         // Touch is blocked for the whole attempt and unblocked on the early-exit paths or when the
         // enchant animation ends.
         if( null != m_touchEnabledPanel )
@@ -358,22 +454,19 @@
             if( m_fruitItem.isMaxEnchant )
             {
                 // Reaching max enchant ends auto mode, so the chain stops here.
-                isAutoEnchant = false;
                 if (null != m_touchEnabledPanel)
                 {
                     m_touchEnabledPanel.cachedGameObject.SetActive(false);
                 }
-                if ( null != m_stopAutoEnchantObject )
-                {
-                    m_stopAutoEnchantObject.SetActive(false);
-                }
+                finishAutoEnchant();
             }
             else
             {
                 EAEnchantProbabilityData enchantProbabilityData = EAEnchantProbabilityTable.GetData( m_fruitItem.enchant + 1 );
+                int cost = (int)(enchantProbabilityData.Price * m_fruitItem.Data.EnchantPrices[m_fruitItem.Grade - 1]);
                 // UseGold decides payment; when it fails, the else branch stops auto mode and
                 // unblocks touch.
-                if( EAUser.Instance.UseGold( (int)(enchantProbabilityData.Price * m_fruitItem.Data.EnchantPrices[m_fruitItem.Grade - 1]) ) )
+                if( EAUser.Instance.UseGold( cost ) )
                 {
                     bool isSuccess = false;
 
@@ -392,6 +485,13 @@
 							showEnchantInfo();
 						}
 					}
+
+                    // Counted on payment rather than at the animation's end, so a run stopped
+                    // mid-animation still includes this attempt.
+                    if( isAutoEnchant )
+                    {
+                        addAutoEnchantTally( isSuccess, cost );
+                    }
 
                     if( null != m_enchantSpine )
                     {
@@ -423,12 +523,7 @@
                 }
                 else
                 {
-                    if( null != m_stopAutoEnchantObject )
-                    {
-                        m_stopAutoEnchantObject.SetActive( false );
-                    }
-
-                    isAutoEnchant = false;
+                    finishAutoEnchant();
                     if (null != m_touchEnabledPanel)
                     {
                         m_touchEnabledPanel.cachedGameObject.SetActive(false);
@@ -449,6 +544,7 @@
         // Sets the flag before the first attempt so that attempt's animation end chains the next
         // one.
         isAutoEnchant = true;
+        beginAutoEnchantTally();
         if( null != m_stopAutoEnchantObject )
         {
             m_stopAutoEnchantObject.SetActive( isAutoEnchant );
@@ -459,13 +555,15 @@
     public void onClickStopAutoEnchant()
     {
         SoundManager.instance.PlaySound( SoundManager.SoundType.effect, "btn_main", false );
-        // Only clears the flag. The running animation still finishes, but its End handler no
-        // longer starts another attempt.
-        isAutoEnchant = false;
-        if( null != m_stopAutoEnchantObject )
-        {
-            m_stopAutoEnchantObject.SetActive( false );
-        }
+        // Ends the run and shows its result. The running animation still finishes, but its End
+        // handler no longer starts another attempt.
+        finishAutoEnchant();
+    }
+
+    public void onClickAutoEnchantResult()
+    {
+        SoundManager.instance.PlaySound( SoundManager.SoundType.effect, "btn_main", false );
+        hideAutoEnchantResult();
     }
 
     public void onClickSellButton()
